A rendered retrieval that returns several datasets sends all of them with the content type chosen for the first one. In a study that mixes images with encapsulated documents, a PDF is labelled as a picture or a picture as a PDF. Each returned dataset should be sent in a rendered type that suits it. Retrievals of a single dataset should behave as they do now.

The present code calls BuildContentTypes on datasets.First() only, negotiates once through SelectContentType, and falls back to a default when that gives null. The result lands in PreferredContentType, and the selector handed to AddDataSetParts is ds => PreferredContentType, which ignores its own argument. So the position of a dataset in the result decides how all the others are rendered. That goes unnoticed while everything in the result is of one kind, and goes wrong once a study holds both images and documents.

Take an image followed by an encapsulated PDF, where nothing negotiates and the first supported types are image/jpeg and application/pdf. Today the fallback picks image/jpeg and the PDF is sent as image/jpeg too. In the opposite order both go out as application/pdf. With a choice per dataset, both orders give image/jpeg for the image and application/pdf for the document. If the client's request does match a type the image supports, say image/png, the image uses that, while the document is negotiated against its own list and falls back to application/pdf if nothing there matches.

AddDataSetParts already takes a function from dataset to type, so the natural route is to move the whole choice into one private method and call it from that function. I could keep the existing block and special-case PDF and XML for later datasets, but that would repeat the fallback rules and still mislabel an image that follows a document. Grouping datasets by type would alter the order of parts, which nobody needs. The fallback rules themselves stay: PDF and XML are kept, anything else becomes image/jpeg, and the flag for more than one dataset is worked out once and passed along.

One edge case needs care. Today only the first dataset's list of supported types matters, so a later dataset with an empty list does no harm. Asking every dataset for its first type would make such a result fail on a null reference. A later dataset without any supported type therefore keeps the first dataset's type, exactly as it gets now. For the first dataset there is nothing to borrow, so its path is unchanged, including the failure it has today when nothing is supported and nothing is negotiated. With a single dataset the selector runs the same rules on the same dataset and arrives at the same type.

A test should pin down both orders of the mixed pair, a result made only of images, a single PDF, and a later dataset with no supported types. It still has to be checked that RestfulRequest.BuildContent copes with parts of differing types; the per-dataset selector suggests that it probably does. The comment at the top that speaks of the first dataset's types also has to be brought in line.

@@ -2,7 +2,7 @@
  * Serves rendered WADO retrieval for a study, series, instance or frame list at the requested
  * level. A synchronous action runs the async pipeline and waits for it. The pipeline raises the
  * server's WADO handler, either awaited or synchronously, and treats no results as 204. It then
- * picks a content type from those built for the first dataset and emits every dataset as a part
+ * picks a content type for each dataset from those built for it and emits every dataset as a part
  * with CORS headers.
  */
 using System;
@@ -62,28 +62,13 @@
 				if (!datasets.Any())
 					return CreateTextResponse(HttpStatusCode.NoContent, "");
 
-				ContentType PreferredContentType;
-
-				// Supported types come from the first dataset only, and that choice is applied to
-				// every dataset.
-				ContentTypeList supportedTypes = BuildContentTypes(datasets.First(), true, true);
-				PreferredContentType = SelectContentType(supportedTypes);
-
-				// With no negotiated match, the first supported type is kept if it is PDF or XML,
-				// otherwise JPEG is used; the last argument is true when more than one dataset was
-				// returned.
-				if (PreferredContentType == null)
-				{
-					if (supportedTypes.FirstOrDefault().Type.Equals("application/pdf"))
-						PreferredContentType = new ContentType(supportedTypes.FirstOrDefault().Type, null, null, datasets.Count() > 1);
-					else if (supportedTypes.FirstOrDefault().Type.Equals("text/xml"))
-						PreferredContentType = new ContentType(supportedTypes.FirstOrDefault().Type, null, null, datasets.Count() > 1);
-					else
-						PreferredContentType = new ContentType("image/jpeg", null, null, datasets.Count() > 1);
-				}
+				// The type is chosen per dataset, so images and documents can share one response;
+				// the first dataset's type serves any later dataset that supports none.
+				bool multiple = datasets.Count() > 1;
+				ContentType FirstContentType = SelectRenderedType(datasets.First(), null, multiple);
 
 				WebContent result = new WebContent();
-				result.AddDataSetParts(datasets, ds => PreferredContentType);
+				result.AddDataSetParts(datasets, ds => SelectRenderedType(ds, FirstContentType, multiple));
 
 				// The CORS headers here match those sent by Options.
 				return new HttpResponseMessage(WadoEvent.ErrorResponse != null ? WadoEvent.ErrorResponse.StatusCode : HttpStatusCode.OK) { Content = RestfulRequest.BuildContent(result), Headers = { { "Access-Control-Allow-Origin", "*" }, { "Access-Control-Max-Age", "86400" }, { "Access-Control-Allow-Methods", "GET" }, { "Access-Control-Allow-Headers", "Access-Control-Allow-Headers, Origin,Accept, X-Requested-With, Content-Type, Access-Control-Request-Method, Access-Control-Request-Headers" } } };
@@ -94,6 +79,25 @@
 			}
 		}
 
+		private ContentType SelectRenderedType(DicomDataSet ds, ContentType defaultType, bool multiple)
+		{
+			ContentTypeList supportedTypes = BuildContentTypes(ds, true, true);
+			if (defaultType != null && supportedTypes.FirstOrDefault() == null)
+				return defaultType;
+
+			ContentType PreferredContentType = SelectContentType(supportedTypes);
+			if (PreferredContentType != null)
+				return PreferredContentType;
+
+			// With no negotiated match, the first supported type is kept if it is PDF or XML,
+			// otherwise JPEG is used.
+			string firstType = supportedTypes.FirstOrDefault().Type;
+			if (firstType.Equals("application/pdf") || firstType.Equals("text/xml"))
+				return new ContentType(firstType, null, null, multiple);
+
+			return new ContentType("image/jpeg", null, null, multiple);
+		}
+
 		public HttpResponseMessage Options()
 		{
 			return new HttpResponseMessage(HttpStatusCode.OK) { Headers = { { "Access-Control-Allow-Origin", "*" }, { "Access-Control-Max-Age", "86400" }, { "Access-Control-Allow-Methods", "GET" }, { "Access-Control-Allow-Headers", "Access-Control-Allow-Headers, Origin,Accept, X-Requested-With, Content-Type, Access-Control-Request-Method, Access-Control-Request-Headers" } } };
